The stencil viewer lets a user drag a copy of a connected part out of its net, but a form hosting it never learns how that drag ended. Whether the copy was dropped or the user cancelled is known only inside the control and then thrown away. A host that wants to update a status line, count used blocks or react to a cancelled drag has nothing to go on. Please let the host be notified once each drag finishes, with the node that was pressed and whether a target accepted the copy. Dragging itself must behave as it does now.

When the dragging flag becomes true and something is selected, the viewer builds a document from the selection and hands it to DoDragDrop, offering only DragDropEffects.Copy. That call returns the effect the drop target settled on, and the present line ignores it. The next statement sets dragging.Value to false, and the observer then clears the selection. After that, neither the outcome nor the thing that was dragged can be found anywhere.

This matters because the control is a palette for other windows. The main form creates one, and the building blocks control holds one in a field. Such hosts are the natural place for follow-up work after a part has been taken, yet the only code that knows the result is a method they do not call. The cause is just a discarded return value, so the need can be met without touching how a part is picked or carried.

I want an event on the viewer, PartDragCompleted, raised once per real drag. A public property holding the last outcome would be smaller, but a host would have to guess when to read it, and the flag that marks the end of a drag belongs to the control. The QueryContinueDrag event that every Windows Forms control already has is no good substitute: it fires repeatedly during the drag and is concerned with whether to carry on, not with what the target finally accepted. The return value of DoDragDrop is the clean answer, so I take it from there.

The event needs to say which part was dragged. I considered passing the document made for the drag, but it is recentred for the cursor and is a copy, so a host could not easily match it to a block in the palette. The node that was pressed is an object of the viewer's own net, so it does identify the block. OnMouseDown already works it out as clickedNode, but only as a local, so I keep it in a private field, pressedNode. Assigning it ahead of the null test means that a press which misses every node stores null and does not leave a stale node behind.

The order at the end of the drag needs care. Setting dragging.Value to false re-enters the observer, as the existing comment says, and that branch drops the selection. I let it drop the pressed node too, so the two always go together and the viewer does not hold on to a node after the drag. The consequence is that the field is already null by the time I raise the event, so I copy it into a local before DoDragDrop starts and pass the local on.

I raise the event last, after the flag has been reset. A handler may show a message box, swap the displayed net or throw, and in each case the viewer should already have finished its own cleanup. Raising it before the reset would let a failing handler leave the flag stuck at true with the selection still in place.

For the outcome I expose a plain boolean, Accepted, computed as the effect differing from DragDropEffects.None. Since Copy is the only effect offered, the full enumeration would tell a host nothing more, and a boolean reads better in a handler. The argument class goes after the viewer class at the bottom of the file, because the Windows Forms designer expects the control to be the first class there. The raising method is protected and virtual, which is the usual framework pattern and lets a derived viewer step in.

Take a user who presses a node and drops its part on a target that takes copies. DoDragDrop returns Copy; today that value vanishes, while with the event the handler receives that node and Accepted as true. If the user presses the same node and hits Escape midway, the call returns None, and the handler receives the same node with Accepted as false. Today those two cases look identical from outside.

If the press misses every node, the selection is empty and the method returns before any drag begins, so no event is raised. That seems right, as nothing was dragged. A plain click that only ends in the false branch raises nothing either. With no subscriber the handler is null and the raising method does nothing, so hosts that ignore the event see the same selection, the same drag data and the same reset as before.

A test should pin down four things: one notification for an accepted drop, one for a cancelled drag, none when the press misses, and an empty selection at the moment the handler runs. Real drags are awkward to automate because DoDragDrop blocks, so part of this probably has to be checked by hand in a small form. It would also be worth dragging two different blocks in a row, to confirm that each notification carries its own node.

@@ -27,6 +27,9 @@
         /// <summary> The required designer variable. </summary>
         private Container components;
 
+        /// <summary> The node picked by the last mouse press; null if there is none. </summary>
+        private PNMLNode pressedNode;
+
         #endregion
 
         #region Constructors
@@ -40,6 +43,17 @@
             // This call is required by the designer.
             InitializeComponent();
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when dragging a part out of this viewer has ended, by a drop or by cancelling.
+        /// </summary>
+        [Category("Drag Drop")]
+        [Description("Occurs when dragging a part out of this viewer has ended.")]
+        public event EventHandler<PartDragCompletedEventArgs> PartDragCompleted;
 
         #endregion
 
@@ -68,6 +82,7 @@
             PNMLNode clickedNode = EditState.Net.ContentAsSelection.NearestNode(base.pnmlMouseDownPoint);
             foreach (PNMLNode node in EditState.Net.ContentAsSelection.Nodes)
                 if (node is IPNMLHollow && node.Bounds.Contains(base.pnmlMouseDownPoint)) clickedNode = node;
+            pressedNode = clickedNode; // null when the press missed every node
             if (clickedNode != null)
             {
                 // The whole weakly connected group is selected, so a drag carries the clicked node
@@ -84,7 +99,9 @@
         {
             if (!dragging.Value)
             { // done dragging: no longer have to know about the selection
-                // Ending a drag always drops the selection, even when the drag never started.
+                // Ending a drag always drops the selection and the pressed node, even when the
+                // drag never started.
+                pressedNode = null;
                 Selection.Clear();
                 this.Invalidate();
                 return;
@@ -100,10 +117,22 @@
             dragDocument.ShiftOriginsToCenter();
 
             // start the drag & drop operation
-            this.DoDragDrop(CopyPaste.PNMLDataObject(dragDocument), DragDropEffects.Copy);
+            PNMLNode draggedNode = pressedNode; // resetting the flag below forgets the pressed node
+            DragDropEffects effect = this.DoDragDrop(CopyPaste.PNMLDataObject(dragDocument), DragDropEffects.Copy);
             // DoDragDrop blocks until the drop completes or is cancelled, so resetting the flag
             // here ends the drag and re-enters this observer to clear the selection.
             dragging.Value = false;
+            // Raised last, so that handlers find the viewer with its drag already ended.
+            OnPartDragCompleted(new PartDragCompletedEventArgs(draggedNode, effect != DragDropEffects.None));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:DiagramStencilViewer.PartDragCompleted"/> event.
+        /// </summary>
+        protected virtual void OnPartDragCompleted(PartDragCompletedEventArgs e)
+        {
+            EventHandler<PartDragCompletedEventArgs> handler = PartDragCompleted;
+            if (handler != null) { handler(this, e); }
         }
         #endregion
 
@@ -135,4 +164,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes how dragging a part out of a <see cref="T:DiagramStencilViewer"/> has ended.
+    /// </summary>
+    public class PartDragCompletedEventArgs : EventArgs
+    {
+        private readonly PNMLNode node;
+        private readonly bool accepted;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:PartDragCompletedEventArgs"/> class.
+        /// </summary>
+        public PartDragCompletedEventArgs(PNMLNode node, bool accepted)
+        {
+            this.node = node;
+            this.accepted = accepted;
+        }
+
+        /// <summary> The node of the viewer's own net that was pressed to start the drag. </summary>
+        public PNMLNode Node { get { return node; } }
+
+        /// <summary> True if a drop target took the copy, false if the drag came to nothing. </summary>
+        public bool Accepted { get { return accepted; } }
+    }
 }
